Radio preset state can end up wrong or doubled within a single room. If radio is disabled while a preset list is still being read, the late result flips the status back from Unavailable to Available. An older list that finishes reading after a newer one replaces it in the store. When Active or Enabled reports true more than once, the earlier watchers stay alive and every value is dispatched several times. Work begun for one state must stop, reads included, once it is superseded, the room changes, or the manager is disposed. What is dispatched in the ordinary case stays the same.

The manager builds a chain of watchers: Active leads to Enabled, and Enabled leads to the source name, the preset snapshot and the provider name. Each link has its own lifetime, but the code has only one cancellation scope, the room token. Anything that goes out of date for a reason other than a room change is not covered by it.

The clearest case is the preset read. OnPresetListChanged passes the room token to Read, and the completion callback checks only disposed and that same token. When Enabled turns false, OnRadioEnabledChanged clears radioWatchers and dispatches Unavailable, but nothing cancels the token. A read still under way therefore passes both checks when it completes.

Take a snapshot with Total 6 whose read is pending when Enabled reports false. Under the present lines the store gets Unavailable, then RadioPresetsSetPresetList with Available and six presets, and stays like that although radio is off. With the new lines, turning Enabled off ends the stage the read belongs to, its token is cancelled, and the callback returns. The last action is Unavailable.

The second ordering problem needs no disabling at all. Suppose a snapshot of 6 is followed by one of 4, and the second read finishes first. Today the store receives the list of 4 and then the list of 6, so the outdated one wins. After the change, the snapshot of 4 ends the earlier read before starting its own, and only the list of 4 is dispatched, whatever order the reads complete in.

The third problem is stacking. A true Active value assigns radioEnabledWatcher without disposing what it held. With Active going true, false, true, the first Enabled subscription loses its only reference, so neither a room change nor Dispose can reach it. If the new subscription then reports true, radioWatchers.Add runs three more times and holds six watchers instead of three, and each name or snapshot value is forwarded twice.

I could patch each spot: dispose radioEnabledWatcher before assigning it, clear radioWatchers before adding, and introduce another token source for reads. That would work, but it leaves four or five fields that have to be torn down in the right combination in several places, and that is exactly how these gaps came about. The chain is really a nesting of lifetimes, so I prefer to say so in one small type.

That type is a private nested WatcherStage. It owns a token source linked to its parent's token, a CompositeDisposable of watchers, and at most one child in a SerialDisposable. Disposing it cancels the token, ends the child and disposes its own watchers. BeginChild ends the current child before creating the next, so replacing instead of stacking is the only thing a handler can do.

The mapping is direct. The room stage owns the Active subscription, its child owns the Enabled subscription, the child of that owns the three value watchers, and each preset read is a child of that last one. A room change ends that whole chain by disposing a single object. The manager-wide token source goes away: it only served as the parent of the room source, and disposing the room stage now covers the whole chain.

Watchers probably report their current value while subscribing, so order matters. I create the room stage and store it in roomStage before subscribing to Active, and the handlers receive the stage as an argument instead of relying on a field assigned only after Subscribe returns. If a stage ends while a subscription is still being set up, Own hands the result to a disposed CompositeDisposable, which disposes it at once.

Inside the stage I need both an ended flag and the token. Cancelling a parent also cancels its linked children, so a child's token can already be cancelled before the child itself is disposed. If Dispose used the token as its already-done test, that child would return early and keep its watchers. HasEnded reads the token, so callbacks lower in the chain go quiet as soon as a parent ends. The flag only makes Dispose safe to call twice.

I leave a false Active value alone. It does nothing today beyond leaving the current state in place, and turning it into Unavailable would be a separate decision about what the user should see. A second true restarts the chain below it, which matches what the present code tries to do, except that the old chain is now gone first. A repeated true on Enabled likewise swaps the three watchers for three fresh ones.

The name and provider-name callbacks get the same guard through DispatchFrom, so a value that arrives after radio is disabled is dropped. Cancelling superseded reads has a cost: if snapshots arrive faster than they can be read, no list is published until they settle. I accept that, because the alternative is showing lists already known to be out of date. Disposal now also cancels a pending read instead of merely ignoring its result. Read already gets a token that a room change cancels, so it probably copes with this, but it is worth checking that cancelling is safe on whichever thread disposal runs.

The room watcher itself stays in stdRoomWatcherRadio and is disposed after the stage, both on a room change and in Dispose, so everything subscribed through it goes first. The constructor, Subscribe and Dispose keep their signatures. The application builds the manager with a log and a thread and then passes its store to Subscribe, while the tests supply a room cache and run Dispose on the house thread; both keep working as they are.

Tests should pin down the ordering cases. One holds a read open, turns Enabled off, completes the read and expects the status to remain Unavailable. Another completes two reads in reverse order and expects the newer list. A third drives Active through true, false, true with Enabled true and expects a later name change to be dispatched exactly once. The plain path of adding a room, enabling radio and receiving a list should still go from WaitingForRoom to Available.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Redux store's radio preset state in step with the current room reported by the room
- * cache. Each room change disposes the previous room's watchers, cancels its token and dispatches
- * WaitingForRoom. For an added room it then chains watchers: a true Active value starts a watcher
- * on Enabled, and a true Enabled value starts watchers on the source name, preset snapshot and
- * provider name, each forwarding values as store actions. Subscribe must run before room changes
+ * cache. Each room change ends the previous room's stage, which cancels its reads and disposes its
+ * watchers, and dispatches WaitingForRoom. For an added room it then chains watchers: a true Active
+ * value starts a watcher on Enabled, and a true Enabled value starts watchers on the source name,
+ * preset snapshot and provider name, each forwarding values as store actions. Every link of that
+ * chain is a WatcherStage nested in the one before it, so a newer value replaces whatever the older
+ * one started, including a preset read under way. Subscribe must run before room changes
  * arrive, because Dispatch uses the store it sets, and disposal stops all further dispatches.
  */
 using System;
@@ -22,21 +24,13 @@
         private readonly ILog log;
         private readonly IWatchableThread thread;
         private readonly DisposeHandler disposeHandler;
-        /// <summary>
-        /// Holds the name, snapshot and provider-name watchers created while radio is enabled;
-        /// Clear disposes and removes them on each room change or when radio becomes disabled.
-        /// </summary>
-        private readonly CompositeDisposable radioWatchers;
         private readonly IStandardRoomCache standardRoomCache;
         /// <summary>
-        /// Parent of each per-room token source, which is linked to it.
+        /// Outermost stage of the watcher chain, replaced on each room change; null while there is
+        /// no room. Callbacks capture the stage they belong to, so those from an earlier room see
+        /// that it has ended and do nothing.
         /// </summary>
-        private readonly CancellationTokenSource managerTokenSource;
-        /// <summary>
-        /// Replaced on each room change; callbacks capture its token, so callbacks from an earlier
-        /// room see cancellation and do nothing.
-        /// </summary>
-        private CancellationTokenSource roomTokenSource;
+        private WatcherStage roomStage;
 
         /// <summary>
         /// Set first in Dispose, so callbacks and Dispatch calls that arrive during or after
@@ -46,8 +40,6 @@
 
         private IStore<AppState> store;
 
-        private IDisposable radioActiveWatcher;
-        private IDisposable radioEnabledWatcher;
         private IDisposable roomCacheSubscription;
 
         private StandardRoomWatcherRadio stdRoomWatcherRadio;
@@ -59,8 +51,6 @@
             this.log = log;
             this.thread = thread;
             disposeHandler = new DisposeHandler();
-            radioWatchers = new CompositeDisposable(2);
-            managerTokenSource = new CancellationTokenSource();
             // Falls back to the MvvmCross IoC container when no cache is passed in; Subscribe
             // resolves the store the same way.
             this.standardRoomCache =
@@ -106,22 +96,13 @@
         {
             thread.Assert();
 
-            // The old room's watchers are disposed before any new ones are created.
-            radioWatchers.Clear();
-            radioEnabledWatcher?.Dispose();
-            radioEnabledWatcher = null; // Can't hurt to be explicit.
-            radioActiveWatcher?.Dispose();
-            radioActiveWatcher = null;
+            // Ending the old room's stage stops its callbacks and preset reads and disposes its
+            // watchers, all before any new ones are created.
+            roomStage?.Dispose();
+            roomStage = null; // Can't hurt to be explicit.
             stdRoomWatcherRadio?.Dispose();
             stdRoomWatcherRadio = null; // Can't hurt to be explicit.
 
-            // Cancelling the old token stops callbacks and preset reads of the previous room; the
-            // new source is linked to the manager token, so cancelling that one also cancels this
-            // one.
-            roomTokenSource?.Cancel();
-            roomTokenSource?.Dispose();
-            roomTokenSource = CancellationTokenSource.CreateLinkedTokenSource(managerTokenSource.Token);
-            var token = roomTokenSource.Token;
             // Status stays WaitingForRoom, even for an Add, until a preset list or Unavailable is
             // dispatched.
             Dispatch(new RadioPresetsOnRoomStateChanged(ERadioPresetStatus.WaitingForRoom));
@@ -137,20 +118,25 @@
                     stdRoomWatcherRadio =
                         new StandardRoomWatcherRadio(incomingRoom, log, localisedTextProvider);
 
-                    radioActiveWatcher = stdRoomWatcherRadio.Active.ToObservable(
+                    // Stored before Active is watched, so a value reported during Subscribe already
+                    // has a stage to build on.
+                    var stage = new WatcherStage(CancellationToken.None);
+                    roomStage = stage;
+
+                    stage.Own(stdRoomWatcherRadio.Active.ToObservable(
                         nameof(CreatePresetWatcherForRoom)).Subscribe(isActive =>
                     {
-                        // The token captured here belongs to this room, so values reported after a
+                        // The stage captured here belongs to this room, so values reported after a
                         // later room change are ignored.
-                        OnRadioActiveChanged(isActive, token);
-                    });
+                        OnRadioActiveChanged(isActive, stage);
+                    }));
                 }
             });
         }
 
-        private void OnRadioActiveChanged(bool isActive, CancellationToken cancellationToken)
-        {
-            if (disposed || cancellationToken.IsCancellationRequested)
+        private void OnRadioActiveChanged(bool isActive, WatcherStage stage)
+        {
+            if (disposed || stage.HasEnded)
             {
                 return;
             }
@@ -159,63 +145,74 @@
             // state as it is.
             if (isActive)
             {
-                radioEnabledWatcher = stdRoomWatcherRadio.Enabled.ToObservable(
+                // A repeated true replaces the earlier Enabled watcher and everything below it
+                // instead of adding a second chain next to it.
+                var activeStage = stage.BeginChild();
+
+                activeStage.Own(stdRoomWatcherRadio.Enabled.ToObservable(
                     nameof(OnRadioActiveChanged)).Subscribe(isEnabled =>
                 {
-                    OnRadioEnabledChanged(isEnabled, cancellationToken);
-                });
-            }
-        }
-
-        private void OnRadioEnabledChanged(bool isEnabled, CancellationToken cancellationToken)
-        {
-            if (disposed || cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // When enabled, three watchers feed the store; when disabled, they are disposed and
-            // status becomes Unavailable.
+                    OnRadioEnabledChanged(isEnabled, activeStage);
+                }));
+            }
+        }
+
+        private void OnRadioEnabledChanged(bool isEnabled, WatcherStage stage)
+        {
+            if (disposed || stage.HasEnded)
+            {
+                return;
+            }
+
+            // When enabled, three watchers feed the store; when disabled, they are disposed, a
+            // preset read under way is cancelled and status becomes Unavailable.
             if (isEnabled)
             {
-                radioWatchers.Add(stdRoomWatcherRadio.Name.CreateWatcher(name =>
-                {
-                    Dispatch(new RadioPresetsSetConfiguredSourceName(name));
+                // A repeated true swaps the three watchers for new ones.
+                var enabledStage = stage.BeginChild();
+
+                enabledStage.Own(stdRoomWatcherRadio.Name.CreateWatcher(name =>
+                {
+                    DispatchFrom(enabledStage, new RadioPresetsSetConfiguredSourceName(name));
                 }, nameof(OnRadioEnabledChanged)));
 
-                radioWatchers.Add(stdRoomWatcherRadio.Snapshot.CreateWatcher(presets =>
-                {
-                    OnPresetListChanged(presets, cancellationToken);
+                enabledStage.Own(stdRoomWatcherRadio.Snapshot.CreateWatcher(presets =>
+                {
+                    OnPresetListChanged(presets, enabledStage);
                 }, nameof(OnRadioEnabledChanged)));
 
-                radioWatchers.Add(stdRoomWatcherRadio.ProviderName.CreateWatcher(name =>
-                {
-                    Dispatch(new RadioPresetsSetProviderName(name));
+                enabledStage.Own(stdRoomWatcherRadio.ProviderName.CreateWatcher(name =>
+                {
+                    DispatchFrom(enabledStage, new RadioPresetsSetProviderName(name));
                 }, nameof(OnRadioEnabledChanged)));
 
                 // Returns so the disabled-path teardown below does not run.
                 return;
             }
 
-            radioWatchers.Clear();
+            stage.EndChild();
             Dispatch(new RadioPresetsOnRoomStateChanged(ERadioPresetStatus.Unavailable));
         }
 
         private void OnPresetListChanged(IWatchableSnapshot<IMediaPreset> newPresets,
-            CancellationToken cancellationToken)
-        {
-            if (disposed || cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            WatcherStage stage)
+        {
+            if (disposed || stage.HasEnded)
+            {
+                return;
+            }
+
+            // A newer snapshot ends the read of the one before it, so an older list can never
+            // arrive last and replace a newer one.
+            var readStage = stage.BeginChild();
 
             // Reads the whole snapshot from index 0 up to Total, e.g. Total 6 reads items 0 to 5,
             // and publishes it as an Available preset list.
-            newPresets.Read(0, newPresets.Total, cancellationToken, radios =>
-            {
-                // Checked again in case disposal or a room change happened before the callback
-                // runs.
-                if (disposed || cancellationToken.IsCancellationRequested)
+            newPresets.Read(0, newPresets.Total, readStage.Token, radios =>
+            {
+                // Checked again in case disposal, a room change, radio becoming disabled or a newer
+                // snapshot happened before the callback runs.
+                if (disposed || readStage.HasEnded)
                 {
                     return;
                 }
@@ -223,6 +220,17 @@
                 Dispatch(new RadioPresetsSetPresetList(
                     ERadioPresetStatus.Available, radios.Data));
             });
+        }
+
+        private void DispatchFrom(WatcherStage stage, IAction action)
+        {
+            // Values reported by a stage that has been replaced or ended are out of date.
+            if (stage.HasEnded)
+            {
+                return;
+            }
+
+            Dispatch(action);
         }
 
         private void Dispatch(IAction action)
@@ -251,13 +259,83 @@
                 // The room subscription is disposed early so no new room change starts watchers
                 // during the rest of teardown.
                 roomCacheSubscription?.Dispose();
-                roomTokenSource?.Dispose();
-                managerTokenSource.Dispose();
-                radioWatchers.Dispose();
-                radioEnabledWatcher?.Dispose();
-                radioActiveWatcher?.Dispose();
+                roomStage?.Dispose();
                 stdRoomWatcherRadio?.Dispose();
             }
         }
+
+        /// <summary>
+        /// One link of the watcher chain: the watchers it owns, a token for the work it starts and
+        /// at most one child stage for the next link. Ending a stage ends everything below it.
+        /// </summary>
+        private sealed class WatcherStage : IDisposable
+        {
+            private readonly CancellationTokenSource tokenSource;
+            private readonly CompositeDisposable watchers = new CompositeDisposable();
+            private readonly SerialDisposable child = new SerialDisposable();
+
+            /// <summary>
+            /// Separate from the token, because a parent's cancellation reaches this stage's token
+            /// before this stage has disposed its watchers.
+            /// </summary>
+            private bool ended;
+
+            public WatcherStage(CancellationToken parentToken)
+            {
+                tokenSource = CancellationTokenSource.CreateLinkedTokenSource(parentToken);
+                // Kept here because the source refuses to hand out its token once disposed.
+                Token = tokenSource.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// True as soon as this stage or any stage above it ends.
+            /// </summary>
+            public bool HasEnded => Token.IsCancellationRequested;
+
+            /// <summary>
+            /// Ties a watcher to this stage. If the stage ended while the watcher was being
+            /// created, the watcher is disposed straight away.
+            /// </summary>
+            public void Own(IDisposable watcher)
+            {
+                watchers.Add(watcher);
+            }
+
+            /// <summary>
+            /// Ends the current child, if any, and only then starts a new one in its place.
+            /// </summary>
+            public WatcherStage BeginChild()
+            {
+                EndChild();
+
+                var next = new WatcherStage(Token);
+                child.Disposable = next;
+                return next;
+            }
+
+            public void EndChild()
+            {
+                // Assigning disposes the stage held until now.
+                child.Disposable = Disposable.Empty;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                // Cancelled first, so callbacks of this stage and its children do nothing while the
+                // watchers are being disposed. Children go before the watchers that started them.
+                tokenSource.Cancel();
+                child.Dispose();
+                watchers.Dispose();
+                tokenSource.Dispose();
+            }
+        } // WatcherStage
     } // RadioPresetsManager
 } // bravarex.Core.Browse.RadioPresets
